CompareTo on the model-entity-to-table key breaks on some TablePK values that Equals handles. If two keys match up to TableId and the left one has a null TablePK, it throws NullReferenceException, though the reverse comparison works. It can also return 0 for two keys that Equals calls different, because some distinct strings collate as equal in the current culture. Sorted collections could then fail or merge separate rows. A null TablePK should sort before any other value, and the TablePK part should tie only when the values are identical. All other ordering must stay as it is.

The key treats TablePK in two ways. Equals uses string.Equals, which is ordinal and accepts null on either side. CompareTo calls this.TablePK.CompareTo(key.TablePK), an instance call that follows the current culture. Equality and ordering therefore disagree at two edges: when TablePK is null, and when two different strings have the same collation weight.

The null case comes purely from the instance call. If the key on the left has a null TablePK, there is no object to call CompareTo on, so a NullReferenceException comes out. If the null is on the right, the call works and returns a positive number, as the comment above it already says. So the comparison is defined in one direction and fails in the other, and a sort that happens to swap its operands can succeed or fail on the same data.

A null TablePK is not an exotic state. ModelEntityToTableData starts some instances from the parameterless ModelEntityToTableKey constructor and exposes the key's parts afterwards, so a partly filled key is an ordinary intermediate value. The comment on the field even documents the exception, which tells me the gap is known and not a deliberate rejection of bad input. Nothing in Equals rejects null either: it says two null values are equal.

The second edge is quieter. Culture-sensitive comparison ignores some characters and treats some different sequences as equivalent, so it can return 0 for strings that are not the same. Equals would then say two keys differ while CompareTo says they tie. For a primary key that matters: a sorted set or dictionary built on this comparison would take the second key for a duplicate of the first, and a binary search could land on the wrong row.

Take two keys with the same model, entity and TableId, the left with TablePK null and the right with "12". Under the present lines left.CompareTo(right) throws, while right.CompareTo(left) returns 1. Under the new lines the first returns -1 and the second still returns 1. If both are null the present call throws and the new one returns 0, which matches Equals. Null against an empty string gives -1, and the reverse gives 1, so those two stay distinct, as they are for Equals.

For the other edge, take "AB" and "A\u00ADB", where the second contains a soft hyphen. Culture-sensitive comparison normally ignores that character, so the present call returns 0, although Equals returns false. With the new lines the culture-sensitive step still yields 0, and the ordinal step then compares 'B', 0x42, with 0xAD and returns a negative number. Swapped operands give a positive one.

The tempting shortcut is to go fully ordinal with string.CompareOrdinal, since it accepts nulls and agrees with Equals at once. I reject it because it would reorder ordinary values: "a" and "B" sort one way by culture and the other way by code unit. Anyone who displays or pages through keys in today's order would see it move. Keeping the culture-sensitive result first and using the ordinal one only to break a tie leaves every nonzero result that is returned today exactly as it is.

Loosening Equals to match the culture-sensitive ordering would be the opposite repair, and a worse one. It would merge keys that name different rows, make equality depend on the thread's culture, and put GetHashCode at risk of disagreeing with it. Turning a null TablePK into an empty string would also avoid the exception, but it would make two states that Equals separates look the same to the ordering. So the change belongs in the ordering alone.

I put the rule in a small private static helper, CompareTablePK, which takes the two strings. It settles null first, then calls left.CompareTo(right), and falls back to string.CompareOrdinal only when that gives 0. A combined ordering of this kind is still consistent: null is the lowest value, culture decides among the rest, and ordinal order decides within a group that culture cannot separate. CompareTo keeps its shape and still throws ArgumentNullException for a null key.

There is a limit I want the comments to state honestly. Empty has a null TablePK, but its nested KB values are null as well, and the nested keys are compared before TablePK is reached. Their own CompareTo probably still fails on a null KB, so this work does not promise that Empty can be compared. The comment there has to stop blaming TablePK and point at the nested keys instead. Making those keys tolerant is a matter for their own classes, and guessing their order here would be wrong.

The other comments need the same care. The field comment says that a null makes CompareTo throw, which becomes false, and the header describes the TablePK step as culture-sensitive only. The note inside Equals is a good place to record that the TablePK step of the ordering now ties in the same cases. Callers can notice two things: a result where there was an exception, and a nonzero result for some pairs that used to tie. Any code that uses a 0 from CompareTo as a loose duplicate check should be checked, though I expect Equals serves that purpose.

A test should build keys with equal model, entity and TableId parts, with non-null KB values so that the nested comparison is not what fails. It should pin null against "12" in both directions, null against null, and null against an empty string. It should then check that the soft hyphen pair gives opposite signs when swapped and never 0, and that "a" against "B" keeps the sign string.CompareTo gives. I would assert signs and not exact numbers, because string.CompareOrdinal does not promise -1 or 1.

@@ -2,7 +2,9 @@
  * Links an entity in a model to an integer TableId and a string TablePK. Besides the model and
  * entity keys it holds those two values directly, and its ModelId, EntityTypeId and EntityId
  * setters write into the nested keys. Equality compares TablePK ordinally, while ordering goes
- * model, entity, TableId, then TablePK with culture-sensitive comparison.
+ * model, entity, TableId, then TablePK with culture-sensitive comparison. In that last step a
+ * null TablePK sorts first, and different values that the culture treats as equal are put in
+ * ordinal order, so TablePK values tie only when they are identical.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public class ModelEntityToTableKey
     {
         /// <summary>
-        /// TablePK is null here as well as the nested KB values, so calling CompareTo on this
-        /// instance throws.
+        /// TablePK is null here, which CompareTo accepts, but the nested KB values are null too.
+        /// CompareTo compares the nested keys before it reaches TablePK, so calling it on this
+        /// instance can still throw from there.
         /// </summary>
         public static readonly ModelEntityToTableKey Empty = new ModelEntityToTableKey();
                  
@@ -30,7 +33,8 @@
         protected UdmEntityKey m_UdmEntityKey = new UdmEntityKey();
         protected int m_TableId;
         /// <summary>
-        /// A null TablePK makes CompareTo throw NullReferenceException.
+        /// May be null. A null TablePK equals only another null, not an empty string, and
+        /// CompareTo sorts it before every non-null value.
         /// </summary>
         protected string m_TablePK;
                 
@@ -104,7 +108,8 @@
             ModelEntityToTableKey target = (ModelEntityToTableKey)obj;
             
             // string.Equals is ordinal and handles null, so two null TablePK values are equal, but
-            // "a" and "A" are not.
+            // "a" and "A" are not. CompareTablePK returns 0 in exactly the same cases; keep the
+            // two in step, or sorted collections will merge keys that are different here.
             return m_TableId.Equals(target.TableId) &&
                    string.Equals(m_TablePK, target.TablePK) &&
                    m_UdmModelKey.Equals(target.UdmModelKey) &&
@@ -129,6 +134,33 @@
 
         #endregion
                             
+        /// <summary>
+        /// Orders two TablePK values. Null sorts before every non-null value, including the empty
+        /// string. Other values sort by the current culture, and ordinally where the culture sees
+        /// no difference, so the result is 0 only for identical values.
+        /// </summary>
+        private static int CompareTablePK(string left, string right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+
+            if (right == null)
+                return 1;
+
+            int retVal = left.CompareTo(right);
+            if (retVal != 0)
+                return retVal;
+
+            // The culture ignores some characters, such as the soft hyphen, and treats composed
+            // and decomposed accents alike. Those are still different table rows.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Orders by model, entity, TableId and then TablePK. TablePK may be null on either key.
+        /// Only the sign of the result has a meaning.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public int CompareTo(ModelEntityToTableKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
@@ -147,9 +179,9 @@
             if (retVal != 0)
                 return retVal;
                         
-            // string.CompareTo is culture-sensitive, unlike the ordinal Equals above; a null
-            // TablePK on the other key sorts below any non-null value.
-            retVal = this.TablePK.CompareTo(key.TablePK);
+            // Culture-sensitive first, unlike the ordinal Equals above, but a null TablePK on
+            // either key is accepted and only identical values tie.
+            retVal = CompareTablePK(this.TablePK, key.TablePK);
             if (retVal != 0)
                 return retVal;
 
